The fire button follows the player's right-hand finger, but once the finger lifts it stays wherever it was last dragged. After a long swipe it can sit far from the place the layout gave it, and the player has to look for it. We want an option, set per scheme in the inspector, for the button to go back to its starting place when nobody is using it, either at once or gliding, after an adjustable wait. Setting the scheme up again should then also restore it. It must never move away during firing, and existing setups must behave as today.

The fire button in this scheme is a floating one. Each Update picks one right-side touch and shifts the EasyButton's offset toward it, so the button sits under the finger. That is the right behaviour while the finger is down. What is missing is the other half: once the finger is gone, nothing in that per-frame sequence brings the offset back.

The cause is simple. Start sets the button's Scale and finishes there, without keeping the Offset the button has at that moment. After the first drag the authored place is therefore overwritten, and there is no value to go back to. Any return behaviour has to begin by remembering that offset.

A concrete case shows the effect. Say the button starts with an offset of (-40, -60) and a swipe leaves it at (-340, -460). Today it keeps (-340, -460) for as long as no other right-side touch moves it, which is 500 units from where the layout put it. A player who glances at the corner for the button finds nothing there.

I do not want to change this for everyone, because some players probably like a button that stays where they last used it. So the behaviour becomes a mode with three values: Stay, Snap and Slide. Stay has value 0 and is the field's default, so a prefab that knows nothing of the field keeps today's behaviour. A mode reads better in the inspector than a delay where zero secretly means off, and it leaves a delay of zero free to mean an immediate return.

Two numbers go with the mode. fireBtnReturnDelay is how long the button must be idle, one second by default. fireBtnReturnSpeed is used only by Slide and is measured in the same units as the offset, 800 per second by default. Working in offset units means I need no conversion back to screen pixels.

With Slide and those defaults, the example plays out like this. The button waits one second at (-340, -460). On a frame of 0.02 seconds the step is 16 units, and since the way home is (300, 400) with length 500, the offset moves by (9.6, 12.8) to (-330.4, -447.2). At that speed the whole trip takes 0.625 seconds. The last step is shorter than 16 units or equal to it, so the offset is set to (-40, -60) exactly rather than passing it. With Snap, the same button goes from (-340, -460) to (-40, -60) in one frame after the wait.

The important question is what counts as idle. My first thought is to zero a timer each time the button is repositioned, but that fails with a delay of zero: the timer would be reset and then counted in the same frame, and the button would jump home under a finger that is still down. Asking directly whether a right-side finger is tracked avoids it. curFingerId is -1 when there is none, so the idle time restarts whenever it is anything else. The check has to run after UpdateTouchRightScreen_Mobile in Update, so that it sees this frame's finger and not the last one.

Firing needs its own condition. A finger may press the button and then wander out of the area where it is tracked while the shot is still held. If only the tracked finger mattered, the button could leave in the middle of a burst. So m_isFiring restarts the idle time as well, and the wait starts only when firing is over and no finger leads the button.

There is also the existing pause. While canUpdateBtnPos is false, UpdateFireBtnPos does nothing, and Update lifts that after a little over 0.2 seconds. The return is also a kind of repositioning, so it should respect the same flag. I let the idle time keep counting during the pause but hold the movement. That way a one-second delay after firing means one second, not one second plus the pause, while a delay of zero still waits for the pause to end. The comment on the flag has to say that the return waits too.

Init deserves the same treatment. It already puts virtualDirObj back on its anchor, so a scheme that is set up afresh while the fire button is still in last round's place would be only half reset. When the mode is not Stay, Init will put the button home at once. Init may well run before Start, when no offset has been recorded, so I keep a separate flag for that. A zero vector cannot serve as the marker, because zero is a perfectly good authored offset.

I considered using the start positions the file already keeps for the fire button and the direction object. They are screen positions, and the button is driven through Offset, so they would need converting and would pick up rounding on the way. Recording Offset itself and writing the same value back is exact and much shorter. It does assume that whatever places the button has done so by the end of Start; if a layout setting changes the offset later, that still has to be checked, since home would then be the older place.

A few small cases are worth handling in the numbers. A negative speed would push the button away from home, so the step is computed from a speed of at least zero, and with zero the button simply does not move. When the offset already equals home, nothing is written, which avoids setting the property every frame for a button at rest. Time.deltaTime drives the wait and the glide, so both stop when the time scale is zero, which suits a paused game.

For the rest of the program the default mode matters most. The free move tutorial takes easyButton from this component and reads its ButtonRect to place its focus, and with Stay that rectangle behaves as it does now. With the other modes the rectangle can change while no finger is down, so anyone who turns the option on in a scene with the tutorial should look at that once.

A test should pin the default first: with Stay, a dragged offset of (-340, -460) is still there after several seconds without touches, and also after a further Init. Then, with Slide, it should check that nothing moves before the delay, that the offset ends exactly on the starting value, and that a new finger during the glide takes the button over. With Snap and a delay of zero, it should hold a finger down and see that the button stays under it. Finally, it should keep firing for longer than the delay without a tracked finger and see no movement until the fire ends.

@@ -3,7 +3,8 @@
  * area by radius. Each Update first ends any repositioning pause older than 0.2 seconds and runs
  * the base update. It then picks one right-side touch, shifts the EasyButton's offset toward it,
  * and sets the joystick dead zone. A touch on other UI, or the end of firing, calls StopUpdatePos,
- * which blocks UpdateFireBtnPos until that pause runs out. Fire starts and stops on
+ * which blocks UpdateFireBtnPos until that pause runs out. When fireBtnReturnMode asks for it, a
+ * button that no finger leads goes back to the offset it had at Start. Fire starts and stops on
  * FPlayerController through button callbacks for Oper3_Button.
  */
 using UnityEngine;
@@ -22,6 +23,41 @@
     /// </summary>
     private float stopUpdateBtnPosTotalTime = 0;
 
+    /// <summary>
+    /// What the fire button does once no finger leads it and firing is over.
+    /// </summary>
+    public enum EFireBtnReturnMode
+    {
+        /// <summary>Stays where the finger left it.</summary>
+        Stay = 0,
+        /// <summary>Jumps back to its start offset in one frame.</summary>
+        Snap = 1,
+        /// <summary>Glides back to its start offset at fireBtnReturnSpeed.</summary>
+        Slide = 2,
+    }
+
+    public EFireBtnReturnMode fireBtnReturnMode = EFireBtnReturnMode.Stay;
+    /// <summary>
+    /// Seconds the fire button must be idle before it goes back; 0 sends it back as soon as it is
+    /// idle and no repositioning pause is running. Not used by Stay.
+    /// </summary>
+    public float fireBtnReturnDelay = 1.0f;
+    /// <summary>
+    /// Speed of the Slide mode, in EasyButton offset units per second.
+    /// </summary>
+    public float fireBtnReturnSpeed = 800f;
+
+    /// <summary>
+    /// Offset of the fire button at the end of Start; valid only once hasFireBtnHomeOffset is true,
+    /// because zero is a usable offset too.
+    /// </summary>
+    private Vector2 fireBtnHomeOffset = Vector2.zero;
+    private bool hasFireBtnHomeOffset = false;
+    /// <summary>
+    /// Seconds since the fire button was last led by a finger or firing.
+    /// </summary>
+    private float fireBtnIdleTime = 0;
+
     public enum EJoystickState
     {
         None = 0,
@@ -34,7 +70,8 @@
     Vector3 fireBtnStartPos = Vector3.zero;
     Vector3 virDirStartPos = Vector3.zero;
     /// <summary>
-    /// While false, UpdateFireBtnPos returns at once; Update sets it back to true after the pause.
+    /// While false, UpdateFireBtnPos returns at once and an idle button waits before going back to
+    /// its start offset; Update sets it back to true after the pause.
     /// </summary>
     bool canUpdateBtnPos = true;
 
@@ -91,6 +128,10 @@
         }
 
         easyButton.Scale = new Vector2(scale, scale) * 0.7f;
+
+        // Kept before any touch can shift the button, so the return modes know where home is.
+        fireBtnHomeOffset = easyButton.Offset;
+        hasFireBtnHomeOffset = true;
     }
 
     public override void Init()
@@ -103,6 +144,13 @@
         }
 
         base.Init();
+
+        // A scheme that is set up again starts with the fire button at home, unless the button is
+        // meant to stay where it was left.
+        if (fireBtnReturnMode != EFireBtnReturnMode.Stay)
+        {
+            SnapFireBtnHome();
+        }
     }
 
     public override void On_ButtonDown(string buttonName)
@@ -181,6 +229,79 @@
         float tx = screenPos.x / VirtualScreen.xRatio;
         float ty = screenPos.y / VirtualScreen.yRatio;
         return new Vector2(tx, ty);
+    }
+
+    /// <summary>
+    /// Puts the fire button back on its start offset at once. Does nothing to the button before
+    /// Start has recorded that offset.
+    /// </summary>
+    void SnapFireBtnHome()
+    {
+        fireBtnIdleTime = 0;
+        if (easyButton != null && hasFireBtnHomeOffset)
+        {
+            easyButton.Offset = fireBtnHomeOffset;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fire button up to step units straight toward its start offset, and lands exactly
+    /// on it when the rest of the way is no longer than step.
+    /// </summary>
+    void SlideFireBtnHome(float step)
+    {
+        Vector2 curOffset = easyButton.Offset;
+        Vector2 toHome = fireBtnHomeOffset - curOffset;
+        if (toHome.magnitude <= step)
+        {
+            easyButton.Offset = fireBtnHomeOffset;
+        }
+        else
+        {
+            easyButton.Offset = curOffset + toHome.normalized * step;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the fire button has been idle and, after fireBtnReturnDelay, takes it home
+    /// in the way fireBtnReturnMode asks for.
+    /// </summary>
+    void UpdateFireBtnReturn()
+    {
+        if (fireBtnReturnMode == EFireBtnReturnMode.Stay || easyButton == null || hasFireBtnHomeOffset == false)
+        {
+            return;
+        }
+
+        // A tracked finger leads the button, and a held shot must not lose it even when the finger
+        // has left the right side of the screen.
+        if (m_isFiring || curFingerId != -1)
+        {
+            fireBtnIdleTime = 0;
+            return;
+        }
+
+        // The idle time keeps counting during a repositioning pause; only the move itself waits.
+        fireBtnIdleTime += Time.deltaTime;
+        if (canUpdateBtnPos == false || fireBtnIdleTime < fireBtnReturnDelay)
+        {
+            return;
+        }
+
+        if (easyButton.Offset == fireBtnHomeOffset)
+        {
+            return;
+        }
+
+        if (fireBtnReturnMode == EFireBtnReturnMode.Snap)
+        {
+            SnapFireBtnHome();
+        }
+        else
+        {
+            // A negative speed would drive the button away from home.
+            SlideFireBtnHome(Mathf.Max(0, fireBtnReturnSpeed) * Time.deltaTime);
+        }
     }
 
     void UpdateFireBtnPos(Vector3 touch_screen_pos)
@@ -300,6 +421,8 @@
         base.Update();
 
         UpdateTouchRightScreen_Mobile();
+        // Runs after the touch pass so that it sees the finger tracked in this frame.
+        UpdateFireBtnReturn();
 
         Update_AimWhenTouchingFireBtn();
         // Uses the normal dead zone when FPlayerController.Instance is null. The dead zone doubles
